Giving every side the same margin is needlessly laborious. In code it means repeating the number four times, and in the property grid typing a single number such as 5 is rejected, because the text must hold exactly four values.

Let one number stand for all sides: as the only constructor argument, through a SetAll method on an existing instance, and as text. SetAll must follow the existing rule for negative values and leave every side untouched when it refuses one. Four-value text must convert as before, and other malformed text must keep failing with the current error.

The text conversion splits the trimmed string on the first character of the culture's list separator and throws an ArgumentException unless it gets exactly four pieces. A lone number gives one piece, so it fails although its meaning is plain. The public constructor that takes only sides has the same shape: it wants left, top, right and bottom separately, even when all four are equal.

On an existing instance the obvious workaround is to assign the sides one after another. That is verbose, and it can also stop halfway. The side setters probably reject a negative value unless negatives are allowed, the value is that side's default, or the side already holds it. Take defaults of -2, 0, 0, 0, current values of 5 everywhere and negatives disallowed. Assigning -2 to each side in turn would change Left to -2 and then throw on Top, leaving -2, 5, 5, 5. SetAll has to decide for all sides before it touches the first, so in this case it throws and the margins stay at 5, 5, 5, 5.

I write that check out in SetAll. Zero and positive values pass, and so does anything when allowNegativeMarginValues is on. Otherwise the value must equal either the current value or the default of each side. Including the current value matters, because assigning what a side already holds should not become an error merely because it goes through the new method. The exception is an ArgumentOutOfRangeException with the same message resource as the side setters, but it names the argument value, since no single side is at fault.

After the check I go through the properties, not the fields. ResetBottom assigns through this.Bottom in the same way, and each setter should raise its own change notification. The cost is up to four notifications, and a listener may briefly see a mixture of old and new sides. A single combined notification would need an identifier that listeners do not know today, so I prefer the per-side behaviour. The defaults stay as they are, which means a later reset still returns to the original values.

The new constructor passes its one argument as all four sides to the existing constructor, with negatives disallowed. The number therefore becomes the default on every side as well, matching how the four-argument form behaves. I could instead define a two-number form for horizontal and vertical, but its order would be a guess for whoever types it, so I leave that out.

In the converter, the tempting route is to accept a piece count of one and let the integer converter deal with it. That would spoil an error people are likely to meet: under en-US, "1;2;3;4" is also a single piece, and today it gets the message that is built with the text and the expected separator. If I only relaxed the count, it would get a complaint about a bad integer instead. So I use int.TryParse on a single piece, and only a success takes the new path. "abc" and a number too large for an int fall through to the same ArgumentException as now.

With the new lines, "5" gives 5, 5, 5, 5 where it throws today. "1, 2, 3, 4" under en-US has four pieces, skips the new branch and goes on to the integer converter as before. "5," splits into two pieces and still throws. I parse with the same culture that supplies the separator, so a sign is read consistently with the rest of the text, and "-3" gives -3 on every side.

Tests should pin down "5", "-3", "1;2;3;4" under en-US and a two-value string, along with the one-argument constructor followed by a change and a reset. For SetAll they should cover a plain positive value, a negative one with negatives allowed, and the mixed-default case above, asserting that no side moves and no notification is raised when it throws.

@@ -71,6 +71,12 @@
         /// Initializes the margins, which may not be negative; the specified values also become the default values.
         /// </summary>
         public Margins( int left, int top, int right, int bottom ) : this( left, top, right, bottom, false ) { }
+
+        /// <summary>
+        /// Initializes all four margins to one value, which also becomes the default value of every side.
+        /// </summary>
+        /// <param name="all">The margin for every side</param>
+        public Margins( int all ) : this( all, all, all, all, false ) { }
 
         /// <summary>
         /// Used by Clone to copy the current values and the defaults separately.
@@ -343,6 +349,36 @@
         public void ResetBottom()
         {
             this.Bottom = this.bottomDefault;
+        }
+
+        /// <summary>
+        /// Sets the left, top, right and bottom margins to the same value.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Negative values follow the same rule as the individual properties. If any
+        /// side cannot take the value, an exception is thrown and no side is changed. The default
+        /// values are not affected.</para>
+        /// </remarks>
+        /// <param name="value">The margin for every side</param>
+        public void SetAll(int value)
+        {
+            // Every side is checked before the first one changes, so a refused value never leaves
+            // the margins half updated.
+            bool everySideAccepts = value >= 0
+                || this.allowNegativeMarginValues
+                || ((value == this.left || value == this.leftDefault)
+                    && (value == this.top || value == this.topDefault)
+                    && (value == this.right || value == this.rightDefault)
+                    && (value == this.bottom || value == this.bottomDefault));
+
+            if (!everySideAccepts)
+                throw new ArgumentOutOfRangeException("value", value, Shared.SR.GetString("LE_ArgumentOutOfRangeException_181"));
+
+            // Goes through the setters, so each side that changes raises its own notification.
+            this.Left = value;
+            this.Top = value;
+            this.Right = value;
+            this.Bottom = value;
         }
 
         /// <summary>
@@ -640,7 +676,8 @@
 			}
 
             /// <summary>
-            /// Converts the the data value to the converter's desired type.
+            /// Converts the the data value to the converter's desired type. A string holds either the
+            /// left, top, right and bottom values or a single integer that applies to every side.
             /// </summary>
             /// <param name="context">The ITypeDescriptor context</param>
             /// <param name="culture">The culture for the conversion</param>
@@ -665,7 +702,13 @@
                     // piece are handled by the int converter.
                     string[] words = s.Split(separator[0]);
 
-                    // Exactly four values are required; any other count throws.
+                    // A single integer applies to every side. Any other single piece, such as values
+                    // joined by the wrong separator, falls through to the exception below.
+                    int all;
+                    if (words.Length == 1 && int.TryParse(words[0], NumberStyles.Integer, culture, out all))
+                        return new Margins(all);
+
+                    // Otherwise exactly four values are required; any other count throws.
                     if (words.Length != 4)
                         throw new ArgumentException(Shared.SR.GetString("LE_ArgumentException_188", s, separator));
 
